The firewall interop layer only lets callers work with per-application exceptions. The profile's globally open ports come back as a bare object, and no interface in the namespace describes it. Code that needs to open, inspect or close a TCP or UDP port has no typed way to do so. Please declare the open-port collection and its entries, including the protocol, IP version and scope values they use, so callers can reach them from the current profile. Existing implementers of the profile and application interfaces must keep compiling unchanged.

The namespace declares a chain of dual COM interfaces. INetFwMgr gives the local policy, INetFwPolicy gives the current profile, and INetFwProfile exposes the firewall switches and AuthorizedApplications. In INetFwProfile, RemoteAdminSettings, IcmpSettings, GloballyOpenPorts and Services are typed as plain object. Their comment says this is because no interfaces for them are declared in the namespace, and that they still fill the vtable slots ahead of AuthorizedApplications. So a caller can reach AuthorizedApplications with full typing, but GloballyOpenPorts yields an object it cannot cast to anything useful. The only way in would be late binding through IDispatch, which the rest of the layer avoids.

That gap is the one I want to close. Port exceptions are the other half of what the old firewall manager API offers next to application exceptions. The helper in the program already walks fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications with foreach. A port-based equivalent is a natural next need, and it has no typed route today.

The obvious first idea is to retype GloballyOpenPorts in INetFwProfile from object to a new collection interface. I am not doing that. The program carries a stub library with a FwProfile class that implements INetFwProfile. Its GloballyOpenPorts member is presumably declared as object to match the interface today. Changing the interface's return type would break that implementation. The same reasoning rules out adding Enabled, Scope and the other missing members to INetFwAuthorizedApplication, because the stub's FwAuthorizedApplication implements it and would stop compiling. It also rules out retyping Type to an enum. So the new declarations have to be standalone. Existing interfaces keep their members exactly as they are, and GloballyOpenPorts stays object. Callers reach the collection by casting the returned runtime-callable wrapper to the new collection interface. A COM cast on a live wrapper goes through QueryInterface, so it works as long as the GUID is right.

The new collection interface follows the shape of INetFwAuthorizedApplications so the two read alike. It is a dual interface deriving from IEnumerable. Count comes first, then Add taking a whole port object, then Remove and Item. It ends with GetEnumerator at DispId -4 with the same EnumeratorToEnumVariantMarshaler, hidden with new so that foreach binds to it. The difference is the key. An open port is identified by the pair of port number and protocol, not by a string. Remove and Item therefore take an int and a protocol value instead of a BSTR.

The entry interface for a single open port has to list every member of the type library's INetFwOpenPort in order, because calls go through the vtable. That order is Name, IpVersion, Protocol, Port, Scope, RemoteAddresses, Enabled and BuiltIn, with DispIds 1 through 8. BuiltIn is read-only and the rest can be set. The strings get the same BStr marshaling attributes as Name and ProcessImageFileName in INetFwAuthorizedApplication. The booleans are plain bool with an In setter, as FirewallEnabled already is, which marshals as VARIANT_BOOL on a COM interface. The port number is a COM long, which is 32 bits, so it is an int in C#, the same width the file already uses for Count and Type.

IpVersion, Protocol and Scope are enums in the type library. Declaring them as int would work on the wire, but callers would then have to know magic numbers. The Type property shows that cost today: its comment has to spell out that 0 is domain and 1 is standard. I am adding three enums instead. NET_FW_IP_VERSION has V4 = 0, V6 = 1 and ANY = 2. NET_FW_SCOPE has ALL = 0, LOCAL_SUBNET = 1 and CUSTOM = 2. NET_FW_IP_PROTOCOL has TCP = 6 and UDP = 17, which are the IP protocol numbers. Each enum has the default int underlying type, so it crosses as a 32-bit value exactly like the type library's enums. Their member values are now something the type library fixes, just as it fixes the GUIDs and DispIds. The leading summary should say that too, so I am widening its sentence from GUIDs and DispIds to include enum values.

I am keeping NET_FW_IP_PROTOCOL to the two protocols that a globally open port accepts. Later versions of the API add an "any" value for their newer rule objects. Offering it here would only invite a value this collection's Add and Item reject.

Take a caller that wants port 8080 over TCP. Today it gets an object from CurrentProfile.GloballyOpenPorts, and there is no interface in the namespace to cast it to, so it cannot ask for the entry. With the new declarations it casts that object to the open-port collection and calls Item with 8080 and the TCP member. Two 32-bit values, 8080 and 6, go through slot DispId 4. It gets back an entry whose Port reads 8080, whose Protocol reads the TCP member, and whose Enabled says whether the exception is active. A second example is Remove with 53 and the UDP member, which passes 53 and 17. Everything the current lines already do stays the same: the AuthorizedApplications walk, the stub implementations and the profile switches are untouched.

One edge case is the cast itself. If the GUID on the collection interface does not match the type library, QueryInterface fails and the cast throws InvalidCastException. The GUID has to be the library's identifier for INetFwOpenPorts, and the entry interface needs the one for INetFwOpenPort. Enumeration is another edge. Each item the custom marshaler yields is a VARIANT holding an IDispatch, and it casts to the entry interface the same way authorized applications do in the existing foreach. Adding a port requires an INetFwOpenPort instance. It probably has to be created from the platform's port coclass, as callers presumably do for applications, since the file declares no coclasses.

The comments need fixing in two places. The INetFwProfile comment claims that no interfaces are declared for any of its four object-typed members, which stops being true for GloballyOpenPorts. I am rewording it to say that the four still fill their slots as object, that GloballyOpenPorts now has an interface here, and that the type stays object so existing implementers keep compiling. GloballyOpenPorts itself gets a short summary telling callers to cast. The opening file comment describes the chain from manager to authorized applications. It should also mention that the profile's open ports are reachable through a cast and keyed by port and protocol.

I am not declaring interfaces for RemoteAdminSettings, IcmpSettings or Services. That would grow the change well past the need, and their properties would stay object in any case.

For tests, the stub library is where this can be pinned without a live firewall. A stub class implementing the new collection interface should accept a port, return it from Item under the same number and protocol, drop it on Remove, and yield it from foreach. A separate check should fix the enum values at 6 and 17 for the protocols and 0, 1 and 2 for version and scope, since a wrong value would silently target the wrong protocol. On a Windows machine, an integration check can confirm that casting CurrentProfile.GloballyOpenPorts to the collection interface succeeds and that Count matches the number of items enumerated.

@@ -2,7 +2,9 @@
  * Declares COM interop views of the Windows Firewall manager, which are walked as a chain.
  * INetFwMgr.LocalPolicy yields an INetFwPolicy, and its CurrentProfile yields an INetFwProfile.
  * That profile's AuthorizedApplications is a collection of INetFwAuthorizedApplication entries
- * keyed by executable path. The declarations hold no state of their own; each property read or
+ * keyed by executable path. Its GloballyOpenPorts is typed as a plain object, but casts to
+ * INetFwOpenPorts, a collection of INetFwOpenPort entries keyed by port number and protocol.
+ * The declarations hold no state of their own; each property read or
  * call goes to the live COM object that the runtime wraps.
  */
 using System;
@@ -12,8 +14,37 @@
 namespace NetFwTypeLib
 {
     /// <summary>
-    /// These declarations bind to the Windows Firewall COM API; their GUIDs and DispIds must match
-    /// its type library, or the calls fail. The calls go through the vtable, so each interface also
+    /// NET_FW_IP_VERSION: which IP versions an open port applies to.
+    /// </summary>
+    public enum NET_FW_IP_VERSION
+    {
+        NET_FW_IP_VERSION_V4 = 0,
+        NET_FW_IP_VERSION_V6 = 1,
+        NET_FW_IP_VERSION_ANY = 2
+    }
+
+    /// <summary>
+    /// NET_FW_SCOPE: which remote addresses an open port accepts traffic from.
+    /// </summary>
+    public enum NET_FW_SCOPE
+    {
+        NET_FW_SCOPE_ALL = 0,
+        NET_FW_SCOPE_LOCAL_SUBNET = 1,
+        NET_FW_SCOPE_CUSTOM = 2
+    }
+
+    /// <summary>
+    /// NET_FW_IP_PROTOCOL: the values are the IP protocol numbers; an open port takes only these two.
+    /// </summary>
+    public enum NET_FW_IP_PROTOCOL
+    {
+        NET_FW_IP_PROTOCOL_TCP = 6,
+        NET_FW_IP_PROTOCOL_UDP = 17
+    }
+
+    /// <summary>
+    /// These declarations bind to the Windows Firewall COM API; their GUIDs, DispIds and enum values
+    /// must match its type library, or the calls fail. The calls go through the vtable, so each interface also
     /// declares the library's members in its order, up to the last one used.
     /// </summary>
     [
@@ -73,6 +104,77 @@
 
     }
 
+    /// <summary>
+    /// One globally open port. Port and Protocol together are its key in INetFwOpenPorts.
+    /// </summary>
+    [
+        ComImport,
+        Guid("E0483BA0-47FF-4D9C-A6D6-7741D0B195F7"),
+        InterfaceType(ComInterfaceType.InterfaceIsDual) 
+    ]
+    public interface INetFwOpenPort
+    {
+        [DispId(1)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(2)]
+        NET_FW_IP_VERSION IpVersion { get; [param: In] set; }
+
+        [DispId(3)]
+        NET_FW_IP_PROTOCOL Protocol { get; [param: In] set; }
+
+        [DispId(4)]
+        int Port { get; [param: In] set; }
+
+        [DispId(5)]
+        NET_FW_SCOPE Scope { get; [param: In] set; }
+
+        [DispId(6)]
+        string RemoteAddresses { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(7)]
+        bool Enabled { get; [param: In] set; }
+
+        /// <summary>
+        /// True for ports the system itself opened; these cannot be removed.
+        /// </summary>
+        [DispId(8)]
+        bool BuiltIn { get; }
+
+    }
+
+    [
+        ComImport,
+        Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2"),
+        InterfaceType(ComInterfaceType.InterfaceIsDual) 
+    ]
+    public interface INetFwOpenPorts : IEnumerable
+    {
+        [DispId(1)]
+        int Count { get; }
+
+        /// <summary>
+        /// Takes a whole port object, like INetFwAuthorizedApplications.Add.
+        /// </summary>
+        [DispId(2)]
+        void Add([MarshalAs(UnmanagedType.Interface), In] INetFwOpenPort port);
+
+        [DispId(3)]
+        void Remove([In] int portNumber, [In] NET_FW_IP_PROTOCOL ipProtocol);
+
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwOpenPort Item([In] int portNumber, [In] NET_FW_IP_PROTOCOL ipProtocol);
+
+        /// <summary>
+        /// Same standard enumerator as INetFwAuthorizedApplications.GetEnumerator.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
+    }
+
     [
         ComImport, 
         Guid("F7898AF5-CAC4-4632-A2EC-DA06E5111AF2"),
@@ -128,8 +230,9 @@
         bool UnicastResponsesToMulticastBroadcastDisabled { get; [param: In] set; }
 
         /// <summary>
-        /// These four members are typed as plain object since no interfaces for them are declared
-        /// in this namespace, yet they still fill their slots ahead of AuthorizedApplications.
+        /// These four members are typed as plain object and fill their slots ahead of
+        /// AuthorizedApplications. Only GloballyOpenPorts has an interface in this namespace; it
+        /// stays object so existing implementers of this interface keep compiling.
         /// </summary>
         [DispId(6)]
         object RemoteAdminSettings { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -137,6 +240,9 @@
         [DispId(7)]
         object IcmpSettings { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// Cast the result to INetFwOpenPorts to read or change the globally open ports.
+        /// </summary>
         [DispId(8)]
         object GloballyOpenPorts { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
